The profile screen's code-issue button can upload a lot of story save data before it shows the code page. That whole flow is silent today. When an upload is slow or fails, or a user says the button "did nothing", the debug log cannot show:

- whether a login was needed and how it ended,
- how many stories were queued,
- which ids were sent or skipped, and with what save state,
- which id the server rejected and with what error,
- how long the upload took.

Please make this flow traceable in the debug log, without changing what the user sees.

The code-issue button (var int 4) starts a small state machine. If the game is paused, it starts a login and waits in HspLoginWait. Otherwise, or after a successful login, it goes to PreapreSetStorySave. That method either shows the code page at once, when no save update is pending, or fills m_lstStoryid with the ids of every queued story and sets m_nSaveRequestNum to their count. SetStorySave then works through the ids from the end of the list. For each id it either sends a SetStorySave request or skips the id because it has nothing worth saving. IsSetStorySaveDone waits for each request. PrepareDispCodePage finishes the run: it turns Loading off and shows the code page.

Only Init and the name-editing part of this screen write any debug output. Init logs the names, uid, point and ticket, and NameInputWait logs the names. The upload path has no logging at all. So if a user reports that the loading indicator stayed up a long time, or that an error dialog appeared, the log cannot tell:

- whether a login happened,
- how many ids were queued,
- which ids actually went to the server,
- which one failed.

The error branch of IsSetStorySaveDone shows a dialog built from the server message, and it even replaces that message for one specific error code. After that the information is gone. The underlying code and the id that caused it are never recorded.

There is also a leftover sign that timing was meant to be measured. PreapreSetStorySave stores m_startTime, and PrepareDispCodePage computes `diff = end - m_startTime`. Yet no log reports that time span, so it is thrown away. Logging it is the most natural use of the value, and it answers "how long did the upload take" directly.

I stay with NADebug.Log, because the file already uses it for its diagnostics. Messages follow the existing "key:" + value pattern, such as "last_name:" + last_name. That keeps them greppable next to the output that already exists. I don't add a new logging helper or wrapper. The file writes plain single calls everywhere, and wrapping three or four call sites would be out of proportion.

To log the result of a request against the right story, IsSetStorySaveDone needs to know which id is in flight. I could recompute it as `m_lstStoryid[m_nSaveRequestNum - 1]`, because the count is only lowered after success. But that ties the log to an indexing invariant someone could easily break later. I store the id in its own field, m_sendingStoryid, at the moment the request is issued, and reset it to empty at the start of each upload. That is more robust, and it reads clearly in the log code.

For the end-of-run summary I add two counters, m_nSaveSentNum and m_nSaveSkipNum, reset together with m_startTime when an upload begins. SetStorySave increments the first right after DataBase.Inst().Access(DataBase.Type.SetStorySave) and the second in the skip branch, just before the existing decrement. The skip branch stays otherwise as it is: the decrement and the state transition after it keep their order. The counters only observe.

The send log records the id along with getSaveNo, getSavePart, getSaveBranch, the length of getSaveData and getFinish. These include the values that decide whether the id is sent, and all of what gets sent except getMemories. The log also records the index of the id in the list, as m_nSaveRequestNum - 1. I read those values after Access has been called. They come from NAFileSave, not DataBase, so they are probably plain getters that the request does not disturb. Still, that is something I would like a quick check to confirm.

The success log in IsSetStorySaveDone sits right inside the `ErrorCode() == 0` branch, before the decrement. There it prints the remaining count as m_nSaveRequestNum - 1, which is what the count will be once the branch has run.

The error log sits right after Loading is turned off in the failure branch. It calls ErrorCode(), Error() and ErrorMsg() on the database object. The first is already called just above, and the other two a few lines later in the same branch, so these are existing accessors used the same way. The raw code and message are logged before any substitution, so the original server text survives even when the dialog shows the fixed "無効な文字列が含まれています。" text instead. The log also records the sent and skipped counts so far, and the remaining count, which still includes the failed id.

The login path gets three small messages:

- one when the button finds the game paused and starts a login,
- one when the login succeeds,
- one when it fails.

The failure case currently shows only "通信に失敗しました。". Without a log, that dialog cannot be told apart from the identical-looking story-upload failures. I call LoginSuccessFlg(true) only once, as before, since it takes an argument and may consume state. The new messages go inside the existing branches, so they do not query it again.

PreapreSetStorySave gets a start message with the queued count, and a separate message for the branch where nothing is pending and the code page is shown directly. Without the second one, a run that uploads nothing would look the same as a run that never started.

Take two stories of type 0 and 1 with 3 and 2 entries, ids [a, b, c, d, e], where e has data, d has none and the rest have data. Today the log shows nothing between the button sound and the code page. With the new lines the log reads:

- "story save upload start num:5",
- a send line for e with index:4, then "story save done storyid:e remain:4",
- "story save skip storyid:d",
- sends and dones for c, b and a,
- "story save upload end sent:4 skip:1 time(ms):…" with the measured span.

If the request for b comes back with an error, the log ends with "story save error storyid:b". That line carries the error code, the raw error and message, sent:3, skip:1 and remain:2, which counts b and a. The user still sees the same dialog.

Now the edge cases. If the pending flag is set but no story has type 0 or 1, num is 0. SetStorySave then moves straight to PrepareDispCodePage, and the end log reports sent:0 skip:0. That is correct and useful to see.

If PrepareDispCodePage is ever reached without a preceding start, the counters hold their field defaults or old values. Only PreapreSetStorySave leads there, so this should not happen. m_sendingStoryid starts as an empty string, so the error log can never concatenate a null in an odd way.

Nothing else in the file has to change. No comment becomes false: the one saying IsSetStorySaveDone lowers the count only on success still holds. A test, or a manual run with logging on, should check that the send, skip and done lines match the number queued. It should also check that sent plus skip equals the start num on a clean run, and that the error line names the id that was actually in flight.

@@ -84,7 +84,23 @@
 		/// m_lstStoryid.
 		/// </summary>
 		private int m_nSaveRequestNum;
+		/// <summary>
+		/// Time the upload started; PrepareDispCodePage logs the elapsed time from it.
+		/// </summary>
 		private System.DateTime m_startTime;
+		/// <summary>
+		/// Story id of the request IsSetStorySaveDone is waiting for, so its result can be logged
+		/// against the right id.
+		/// </summary>
+		private string m_sendingStoryid = string.Empty;
+		/// <summary>
+		/// Number of ids sent to the server in the current upload.
+		/// </summary>
+		private int m_nSaveSentNum;
+		/// <summary>
+		/// Number of ids skipped in the current upload because they had nothing to save.
+		/// </summary>
+		private int m_nSaveSkipNum;
 
 		//=============================================================================
 		//SceneYouInfo 
@@ -472,10 +488,15 @@
 				Loading.Inst().ON (true, true, true);
 				
 				m_startTime = System.DateTime.Now;
+				m_sendingStoryid = string.Empty;
+				m_nSaveSentNum = 0;
+				m_nSaveSkipNum = 0;
+				NADebug.Log("story save upload start num:" + m_nSaveRequestNum);
 				m_mainFunc = SetStorySave;
 			}
 			else {
 				//すべてのデータ保存済み
+				NADebug.Log("story save upload not needed");
 				NAHsp.DispCodePage();
 				m_mainFunc =  Updata;
 				NAUtil.setSaveDataUpdate(false);
@@ -510,10 +531,21 @@
 
 					// IsSetStorySaveDone polls this request and lowers the count only on success.
 					DataBase.Inst().Access(DataBase.Type.SetStorySave);
+					m_sendingStoryid = a_storyid;
+					m_nSaveSentNum = m_nSaveSentNum + 1;
+					NADebug.Log("story save send storyid:" + a_storyid
+					            + " index:" + (m_nSaveRequestNum - 1)
+					            + " no:" + NAFileSave.Inst().getSaveNo()
+					            + " part:" + NAFileSave.Inst().getSavePart()
+					            + " branch:" + NAFileSave.Inst().getSaveBranch()
+					            + " datalen:" + NAFileSave.Inst().getSaveData().Length
+					            + " finish:" + NAFileSave.Inst().getFinish());
 					m_mainFunc = IsSetStorySaveDone;
 					return;
 				}
 				else {
+					m_nSaveSkipNum = m_nSaveSkipNum + 1;
+					NADebug.Log("story save skip storyid:" + a_storyid);
 					m_nSaveRequestNum = m_nSaveRequestNum - 1;
 				}
 			}
@@ -535,6 +567,8 @@
 			if (DataBase.Inst().IsDone()) {
 
 				if(DataBase.Inst().ErrorCode() == 0) {
+					NADebug.Log("story save done storyid:" + m_sendingStoryid
+					            + " remain:" + (m_nSaveRequestNum - 1));
 
 					m_nSaveRequestNum = m_nSaveRequestNum - 1;
 					
@@ -550,6 +584,14 @@
 					// On error the remaining ids are not sent and the pending flag is not cleared
 					// here; PreapreSetStorySave rebuilds the list from scratch when it runs again.
 					Loading.Inst().OFF();
+					// The raw code and message are logged before the dialog text may replace them.
+					NADebug.Log("story save error storyid:" + m_sendingStoryid
+					            + " errorcode:" + DataBase.Inst().ErrorCode()
+					            + " error:" + DataBase.Inst().Error()
+					            + " msg:" + DataBase.Inst().ErrorMsg()
+					            + " sent:" + m_nSaveSentNum
+					            + " skip:" + m_nSaveSkipNum
+					            + " remain:" + m_nSaveRequestNum);
 					CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Large);
 					
 					string code = DataBase.Inst().Error();
@@ -600,6 +642,9 @@
 
 			System.DateTime end		= System.DateTime.Now;
 			System.TimeSpan diff	= end - m_startTime;
+			NADebug.Log("story save upload end sent:" + m_nSaveSentNum
+			            + " skip:" + m_nSaveSkipNum
+			            + " time(ms):" + diff.TotalMilliseconds);
 
 			// Reached after every queued id has been sent or skipped; clearing the flag means the
 			// next press shows the code page without uploading.
@@ -755,6 +800,7 @@
 					// When paused, login comes first, and HspLoginWait goes on to the save upload
 					// only on success.
 					if (GameState.GetPause()) {
+						NADebug.Log("code issue: login required");
 						NAHsp.Login();
 						m_mainFunc = HspLoginWait;
 						Loading.Inst().ON(true, true, false);
@@ -804,12 +850,14 @@
 				Loading.Inst().OFF();
 
 				if (NAHsp.LoginSuccessFlg(true)) {
+					NADebug.Log("code issue: login success");
 					//HspSDKログインに成功した場合はポーズ解除しておく
 					GameState.SetPause(false);
 					m_mainFunc = PreapreSetStorySave;
 				}
 				else
 				{
+					NADebug.Log("code issue: login failed");
 					CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Large);
 					CommonDialog.Inst().SetTextDirect("エラー", "通信に失敗しました。");
 					m_mainFunc = ErrorDialogWait;
